Turning the configured storage mode number into the enum is more roundabout than it needs to be. It allows for a missing value and a failed conversion that an ordinary integer setting does not produce, and two comments disagree about what happens to undefined numbers. Simplify the conversion and make the comments agree. Modes 0 and 1 must work as before, and undefined numbers must still be rejected.

The constructor reads SaveSpaceType as a plain int and hands it to GetSaveSpaceTypeFromInt. That method takes a nullable int, tests it for null, turns it into text, parses the text back with Enum.Parse, and wraps the parse in a catch that falls back to InDB. The only thing the round trip yields is the same number typed as TypeOfSaveSpace. The null test never fails, because the argument comes from a non-nullable local, and the catch has practically nothing to catch, because Enum.Parse accepts any number in the enum's range, defined or not.

The greater cost is that the code misleads. The fallback to InDB looks like protection against bad settings, and the comment in the setter's default branch says as much: it claims the method prevents undefined ints from arriving there. The comment inside the method says the opposite, that a value such as 5 gets through and ends in NotSupportedException. The second one is right. Someone trusting the first could take the default branch for dead code and drop the only check that really rejects a bad number.

An explicit cast says exactly what happens, so I put it at the assignment in the constructor and remove the method. I could keep the method with a one-line body, but it has a single purpose and the cast reads clearly where the value is used. Adding an Enum.IsDefined test that makes the InDB fallback real is the other option the code suggests. I reject it because a wrong setting would then be accepted silently, where today it raises an exception. The method is private, so SaveSpaceInfoFeature, which derives from this class, cannot be relying on it.

With a setting of 1, the present code makes the string "1", parses it and gets InDBandFilseSystem; the cast gives the same member. With 5, the parse returns an enum value of 5 that has no name, the setter reaches its default branch and throws the message saying that only 0 or 1 is supported; the cast delivers the same 5 to the same branch. The constructor's catches still keep that from escaping. One corner differs: a negative number under a culture whose minus sign is not the ASCII hyphen could fail to parse today and become InDB, whereas the cast always sends it to the default branch. That matches what other undefined numbers already do, so I accept it.

Both comments need care. The one in the default branch names the method that goes away and is wrong already, so it now says that the constructor passes undefined numbers on. A short remark beside the cast says that it is unchecked and where the rejection takes place. Tests should pin down settings 0, 1 and 5: the first two select their modes, and for 5 construction succeeds with WriteToFileSystem false. The settings read is static, so such tests probably need a prepared profile.

@@ -78,8 +78,8 @@
                         break;
 
                     default:
-                        // This is reached only for an out-of-range enum value;
-                        // GetSaveSpaceTypeFromInt prevents that for undefined ints.
+                        // This is reached only for an out-of-range enum value, which the
+                        // constructor passes on when the setting holds an undefined number.
                         throw new NotSupportedException("Porperty setting \"SaveSpace\" in Mandator supports only 0 or 1.");
                 }
             }
@@ -131,7 +131,9 @@
                 int saveSpaceTypeInt = Settings.GetProfileInt("CCEDocCenter", "SaveSpaceType", 0);
                 // Assigning through the property runs the setter, which checks the folder and can
                 // throw; the catches below keep construction from failing.
-                SaveSpaceType = this.GetSaveSpaceTypeFromInt(saveSpaceTypeInt);
+                // The cast itself checks nothing: a number without an enum member, such as 5, is
+                // rejected by the setter's default branch.
+                SaveSpaceType = (TypeOfSaveSpace)saveSpaceTypeInt;
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -145,29 +147,6 @@
             }
         }
         #endregion
-        #region private methods
-
-        private TypeOfSaveSpace GetSaveSpaceTypeFromInt(int? saveSpaceTypeInt)
-        {
-            TypeOfSaveSpace result = TypeOfSaveSpace.InDB;
-            if (saveSpaceTypeInt != null)
-            {
-                try
-                {
-                    // Enum.Parse accepts any numeric string, even one not defined in the enum,
-                    // such as "5"; that value then reaches the setter's default branch and throws
-                    // NotSupportedException.
-                    result = (TypeOfSaveSpace)Enum.Parse(typeof(TypeOfSaveSpace), saveSpaceTypeInt.ToString());
-                }
-                catch (Exception ex)
-                {
-                    result = TypeOfSaveSpace.InDB;
-                    System.Diagnostics.Trace.Write(ex.Message + "\n", "Error");
-                }
-            }
-            return result;
-        }
-        #endregion
     }
 
 }
